The show and hide buttons ignore a flow that is already current when the controller is created. Until the current flow next changes, the buttons keep whatever state the view started with and do not react when that flow is shown or hidden. If there is no current flow at creation, neither button is disabled, and a click then fails with a null reference.

The buttons should be right from the start: matching the current flow, or both disabled without one. A click with no current flow should do nothing, and disposing must release whichever flow is being watched.

The constructor stores the manager and the view and then attaches three handlers: one for CurrentFlowChanged and one for each button click. It never looks at m_FlowManager.CurrentFlow. Everything that brings the buttons into line with a flow sits in HandleManagerCurrentFlowChanged, so it runs only once the manager reports a change. The class silently assumes that no flow is current when it is built, or that a change follows soon after.

Nothing enforces that assumption. The container builds this controller through a factory registration from a flow manager and a view, so it can probably be created at any point in the manager's life, including while a flow is already open. In that case the user sees buttons that describe nothing, and they stay that way until a different flow becomes current.

Take a flow A with Visible equal to true that is current at construction. Under the present lines the constructor finishes without touching ShowEnabled or HideEnabled and without subscribing to A.VisibleChanged. If A is then hidden, the controller hears nothing. With the new lines the constructor ends by passing A to FollowFlow, which calls UpdateView(true) and then subscribes to A. When A becomes hidden, HandleCurrentFlowVisibleChanged is called, as it already is for flows that arrive through the manager's event.

The second example is a manager whose CurrentFlow is null at construction. Today the buttons keep the view's defaults, and the comment in UpdateModel that says the controller disables both buttons whenever the flow becomes null does not cover a flow that was null from the beginning. If the view happens to start with hide enabled, a click that reaches UpdateModel(false) dereferences null and throws a NullReferenceException. With the change, FollowFlow(null) sets ShowEnabled and HideEnabled to false straight away, and UpdateModel checks the flow before setting Visible, so a click that still gets through has no effect.

The cheapest fix would be to copy the null test, the UpdateView call and the subscription into the constructor. I prefer not to, because the two copies would have to agree on the order of reading the state and subscribing, and on what an absent flow means. The change handler already holds exactly that logic, so I let it become FollowFlow and have both the constructor and the handler call it. The parameter keeps the name currentFlow, which leaves the body of the branch reading as it does now.

Calling the event handler itself from the constructor, with made-up arguments of null and the current flow, would also work, but it pretends that an event happened and makes the sender meaningless. I also want the read of CurrentFlow to come after the manager subscription. That way a change that is raised while the constructor is still attaching the click handlers is not missed, and the flow I read last is the latest one.

The subscription needs an owner as well. At present the handler removes it from e.Value1, and Dispose removes it from whatever m_FlowManager.CurrentFlow returns at that moment. Those are two different answers to the question of which flow is being watched. If the manager has already switched its property but the event has not gone out yet when Dispose runs, Dispose unsubscribes from the new flow, where nothing is attached, and the old one keeps a reference to the controller. Now that the constructor subscribes too, I would rather remember the flow in m_FollowedFlow and release that one in a single place, StopFollowingFlow. It clears the field, so calling it with nothing followed is harmless, and a change event that names the same flow twice still leaves just one subscription.

For clicks I keep setting Visible on m_FlowManager.CurrentFlow and do not switch to the remembered flow. That is what a click acts on today, and the only thing wrong with it is the null case. Changing the target would alter behaviour that nobody is asking about. One thing I leave alone is a change notification that is already being delivered when Dispose runs: .NET still calls the handler in that case, as it does now, and that is a separate question from the starting state.

Two comments need to follow the code. The header says that the change event takes the subscription from the previous flow and gives it to the new one, and that Dispose releases the subscriptions made in the constructor; it should now say where the following starts and that the followed flow is released too. The remark in UpdateModel that a current flow is expected is no longer true and gives way to a reason for the check. The public constructor signature stays the same, so the container registration that calls it compiles unchanged.

Tests should pin down the starting state first: a visible current flow, a hidden one and none at all, each checked right after construction with no event raised. A further case changes the visibility of the initial flow and expects the buttons to follow. Another moves from the initial flow to a second one and checks that the first no longer affects the view. One raises a click while CurrentFlow is null and expects no exception. The last lets the manager's property point to another flow before Dispose and verifies that the flow followed until then has lost its handler.

@@ -1,8 +1,9 @@
 /*
  * Keeps show and hide buttons in step with the visibility of the flow manager's current flow, and
  * sets that visibility when a button is clicked. A single VisibleChanged subscription follows the
- * current flow: the manager's change event removes it from the previous flow and adds it to the
- * new one. Dispose releases the subscriptions made in the constructor and disables both buttons.
+ * current flow: it starts with the flow that is current at construction, if any, and the manager's
+ * change event moves it to the new one. Dispose releases the followed flow and the subscriptions
+ * to the manager and the view, and disables both buttons.
  */
 namespace RallaLia.PKM.Flows.Producer
 {
@@ -19,18 +20,14 @@
             m_FlowManager.CurrentFlowChanged += HandleManagerCurrentFlowChanged;
             m_View.HideClicked += HandleViewHideClicked;
             m_View.ShowClicked += HandleViewShowClicked;
+            // A flow may already be current, and the manager's event reports only later changes.
+            FollowFlow(m_FlowManager.CurrentFlow);
         }
 
         public void Dispose()
         {
             m_FlowManager.CurrentFlowChanged -= HandleManagerCurrentFlowChanged;
-            // Only the current flow carries the VisibleChanged subscription, so it is the only
-            // flow to unsubscribe from.
-            var currentFlow = m_FlowManager.CurrentFlow;
-            if (currentFlow != null)
-            {
-                currentFlow.VisibleChanged -= HandleCurrentFlowVisibleChanged;
-            }
+            StopFollowingFlow();
             m_View.HideClicked -= HandleViewHideClicked;
             m_View.ShowClicked -= HandleViewShowClicked;
             m_View.HideEnabled = false;
@@ -39,13 +36,24 @@
 
         private void HandleManagerCurrentFlowChanged(object sender, EventArgs<IFlow, IFlow> e)
         {
-            var previousCurrentFlow = e.Value1;
-            if (previousCurrentFlow != null)
+            FollowFlow(e.Value2);
+        }
+
+        private void StopFollowingFlow()
+        {
+            // The followed flow is remembered rather than read from the manager, which may already
+            // have moved on to another flow.
+            if (m_FollowedFlow != null)
             {
-                previousCurrentFlow.VisibleChanged -= HandleCurrentFlowVisibleChanged;
+                m_FollowedFlow.VisibleChanged -= HandleCurrentFlowVisibleChanged;
+                m_FollowedFlow = null;
             }
+        }
 
-            var currentFlow = e.Value2;
+        private void FollowFlow(IFlow currentFlow)
+        {
+            StopFollowingFlow();
+
             // With no current flow there is nothing to show or hide, so both buttons are disabled.
             if (currentFlow == null)
             {
@@ -58,6 +66,7 @@
                 // reports only later changes.
                 UpdateView(currentFlow.Visible);
                 currentFlow.VisibleChanged += HandleCurrentFlowVisibleChanged;
+                m_FollowedFlow = currentFlow;
             }
         }
 
@@ -86,12 +95,18 @@
 
         private void UpdateModel(bool visible)
         {
-            // This expects a current flow to be set. The controller disables both buttons whenever
-            // the current flow becomes null.
-            m_FlowManager.CurrentFlow.Visible = visible;
+            // Both buttons are disabled without a current flow, but a click that still arrives then
+            // has nothing to show or hide and is ignored.
+            var currentFlow = m_FlowManager.CurrentFlow;
+            if (currentFlow != null)
+            {
+                currentFlow.Visible = visible;
+            }
         }
 
         private readonly IFlowManager m_FlowManager;
         private readonly ICurrentFlowVisibilityView m_View;
+        // The flow that carries the VisibleChanged subscription, or null if there is none.
+        private IFlow m_FollowedFlow;
     }
 }
